When a search repeats a word, for example "peace peace mercy", the search markup gets one highlight span for each copy, so the same word is emitted twice. Each distinct word should appear once, in the order of its first appearance. Other users of the word splitting should keep today's behaviour.

SplitSearchWords removes special characters, trims the text and lowercases it when blnIgnoreCase is set. It then splits on single spaces with RemoveEmptyEntries and returns every word, repeats included. BuildSearchMarkup calls it with the default casing and writes one highlight span per element for each body item, with a separator between elements. A repeated word in the query therefore gives duplicate spans and extra separators. The duplicates add nothing, because the span for a word is the same each time it appears.

I want to fix this at the split, not inside BuildSearchMarkup. The split is where the word list is built, and it already decides casing. Other code probably calls SplitSearchWords too, so the de-duplication should be opt-in through a new trailing optional parameter, blnDistinct, defaulting to false. Existing calls compile unchanged and get the same arrays as today. BuildSearchMarkup is the only caller that turns it on. Doing it inside the markup loop would mean tracking seen words there and adjusting the separator logic, which depends on i != arrSearchedWords.Length. Removing duplicates before the loop keeps that separator rule correct without touching it.

Distinct uses the casing the split has already applied. With blnIgnoreCase true, "Peace" and "peace" are both lowercased first and collapse into one word. With blnIgnoreCase false they stay separate, which matches what that mode means. Distinct in LINQ to objects keeps the first occurrence of each word in input order, so the span order still follows the query. The failure path still returns an empty array. An empty query still gives blocks with only their opening and closing.

Take "peace peace mercy" with one body item. Today the block holds three spans, peace, peace and mercy, with two separators. After the change it holds two spans, peace and mercy, with one separator. "Mercy mercy" becomes a single span with no separator. A test should cover this case, and also that SplitSearchWords without the new argument still returns ["peace","peace","mercy"]. The BuildSearchMarkup summary needs to say that each distinct word gets one span.

@@ -251,18 +251,28 @@
         /// <summary>
         /// Special characters are removed first. The split is on single spaces with
         /// RemoveEmptyEntries, so runs of spaces yield no empty words. Any failure yields an empty
-        /// array rather than null.
-        /// </summary>
-        internal static string[] SplitSearchWords(string str, bool blnIgnoreCase = true)
+        /// array rather than null. With blnDistinct, a repeated word is kept only once, at its
+        /// first position; the comparison follows the casing chosen by blnIgnoreCase.
+        /// </summary>
+        internal static string[] SplitSearchWords(string str, bool blnIgnoreCase = true, bool blnDistinct = false)
         {
             try
             {
                 str = RemoveSpecialCharactersAll(str, true);
+                string[] arrWords;
                 if (blnIgnoreCase)
                 {
-                    return str.Trim().ToLower().Split(' ', StringSplitOptions.RemoveEmptyEntries);
-                }
-                return str.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                    arrWords = str.Trim().ToLower().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                }
+                else
+                {
+                    arrWords = str.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                }
+                if (blnDistinct)
+                {
+                    return arrWords.Distinct().ToArray();
+                }
+                return arrWords;
             }
             catch (Exception ex)
             {
@@ -272,17 +282,18 @@
         }
 
         /// <summary>
-        /// Writes one block per body item. Inside it, one span per searched word carries the item
-        /// and the word, with a separator only between words and none after the last. With no
-        /// searched words each block is just its opening and closing. On failure the markup built
-        /// so far is returned.
+        /// Writes one block per body item. Inside it, one span per distinct searched word carries
+        /// the item and the word, with a separator only between words and none after the last. A
+        /// word repeated in the search is written once, at its first position. With no searched
+        /// words each block is just its opening and closing. On failure the markup built so far is
+        /// returned.
         /// </summary>
         internal static string BuildSearchMarkup(string[] arrBody, string searchedWords, bool blnWeb, bool isStrict)
         {
             StringBuilder sb = new StringBuilder();
             try
             {
-                string[] arrSearchedWords = SplitSearchWords(searchedWords);
+                string[] arrSearchedWords = SplitSearchWords(searchedWords, true, true);
                 foreach (var item in arrBody)
                 {
                     int i = 0;
